The live preview fills the host control only at the size the control had when the camera was opened. If the user later resizes the form, or the control is docked or anchored and grows or shrinks, the video stays at its old size in the top-left corner. That leaves a blank area, or the video overflows the control. The preview should keep filling the control's client area whenever the control's size changes. A minimized or collapsed control should not break the preview. When the capture object is disposed, it should stop reacting to the control.

Today ConfigVideoWindow embeds the graph's video window in the control. It makes the control the owner, sets child and clipping styles, makes the window visible and calls SetWindowPosition(0, 0, rc.Right, rc.Bottom) with the control's ClientRectangle. Its own comment says nothing in the class resizes the window later. The size is taken once, during construction, so the video window never follows later layout changes. For example, if the control is 640 × 480 when the graph starts and is then resized to 800 × 600, the video window stays at 0, 0, 640, 480 and leaves a 160-pixel strip on the right and a 120-pixel strip at the bottom uncovered. Shrinking the control to 320 × 240 leaves the window at 640 × 480, and it is clipped.

The need follows from the class's job. It owns the video window, and the only thing the window depends on is the control it was given. So the class should keep the window in step with that control instead of leaving every caller to reach into the graph, which they cannot do anyway: m_FilterGraph is private. I considered a public method that a caller invokes from its own Resize handler. That would push the same wiring onto every form that hosts a preview, and it would be easy to forget. Listening to the control's Resize event from inside the class does the job once, in the place that already knows the control and the graph.

So ConfigVideoWindow will remember the control in a new private field and attach a handler to its Resize event after the first positioning. The handler reads the current ClientRectangle and calls SetWindowPosition(0, 0, rc.Right, rc.Bottom) on the graph's IVideoWindow, which is the same call and the same arithmetic as the initial placement. After the change, the 800 × 600 example gives SetWindowPosition(0, 0, 800, 600) as soon as the control reports its new size.

There are three edge cases. First, a minimized form or a collapsed control reports an empty client area. Passing a zero width or height to the video window is pointless and may fail, so the handler returns early when either dimension is not positive. The window keeps its last size and is corrected on the next real resize. Second, the handler runs inside a WinForms event, and an exception there would surface as an unhandled UI error. For that reason it deliberately does not pass the HRESULT to DsError.ThrowExceptionForHR the way the setup path does. A failed reposition just leaves the previous size. Third, the handler checks that m_FilterGraph and the stored control are still non-null, so a late event after teardown does nothing.

Teardown has to change as well. The control's event list holds a reference to this object, and the handler must not touch a released graph. CloseInterfaces will detach the handler and null the stored control before it releases m_FilterGraph. Because it nulls the field, a second Dispose, or the finalizer after an explicit Dispose, detaches nothing twice. The doc comment on CloseInterfaces will say this too, and the comment in ConfigVideoWindow that claims nothing resizes the window later becomes false, so I replace it.

One consequence is worth stating. While the handler is attached, the control keeps the capture object reachable, so the finalizer cannot run before the control itself is unreachable. An explicit Dispose is therefore the way to release the camera promptly. The Imaging subclass already calls Dispose, so that path is covered. When the control and the object become unreachable together, the finalizer's Dispose still detaches the handler. That only edits the control's event list and does not need its window handle.

Nothing else changes. The constructor without a control never reaches ConfigVideoWindow, so it attaches nothing, and CloseInterfaces skips the detach because the field stays null. State handling, SnapShot and the grabber callback are untouched. The Resize event fires on the thread that owns the control, which is probably the same thread that built the graph, so no marshalling is added.

A test should open a device with a control, resize the control, and check that the video window's position matches the new client rectangle. It should also set a zero-height size and check that the previous size is kept without an exception. Finally, it should dispose the object, resize the control again, and confirm that nothing is called on the released graph.

@@ -43,6 +43,11 @@
         /// and CloseInterfaces can release it.
         /// </summary>
         private IPin m_pinStill = null;                    // Ds.NET
+        /// <summary>
+        /// The control that owns the video window, kept so the window can follow the control's
+        /// size and so the Resize handler can be detached again in CloseInterfaces.
+        /// </summary>
+        private Control m_hControl = null;
 
         /// <summary>
         /// Signalled by BufferCB once a frame has been copied; SnapShot resets it before arming the
@@ -540,9 +545,35 @@
 
             Rectangle rc = hControl.ClientRectangle;
             // ClientRectangle starts at 0,0, so Right and Bottom are the client width and height.
-            // Nothing in this class resizes the window later.
+            // Later size changes are followed by OnControlResize.
             hr = videoWindow.SetWindowPosition(0, 0, rc.Right, rc.Bottom);
             DsError.ThrowExceptionForHR(hr);
+
+            // Keep the video window filling the control when the control is resized later.
+            m_hControl = hControl;
+            m_hControl.Resize += new EventHandler(OnControlResize);
+        }
+
+        /// <summary>
+        /// Repositions the video window to the control's current client area. An empty client
+        /// area, as with a minimized form, keeps the last size. Errors are not thrown from this UI
+        /// event; a failed reposition leaves the previous size.
+        /// </summary>
+        private void OnControlResize(object sender, EventArgs e)
+        {
+            if ((m_FilterGraph == null) || (m_hControl == null))
+            {
+                return;
+            }
+
+            Rectangle rc = m_hControl.ClientRectangle;
+            if ((rc.Width <= 0) || (rc.Height <= 0))
+            {
+                return;
+            }
+
+            IVideoWindow videoWindow = m_FilterGraph as IVideoWindow;
+            videoWindow.SetWindowPosition(0, 0, rc.Right, rc.Bottom);
         }
 
         /// <summary>
@@ -704,8 +735,9 @@
 
         /// <summary>
         /// Stops a running graph, records Stop once the graph reports stopped, and swallows any
-        /// error from that step. It then releases the graph, the video control and the still pin,
-        /// nulling each so a repeated call releases nothing. A paused graph is released without a
+        /// error from that step. It then detaches the control's Resize handler and releases the
+        /// graph, the video control and the still pin, nulling each so a repeated call releases
+        /// nothing. A paused graph is released without a
         /// stop request.
         /// </summary>
         private void CloseInterfaces()
@@ -740,6 +772,12 @@
             catch (Exception)
             {
             }
+            if (m_hControl != null)
+            {
+                // Detach before the graph goes, so a late resize cannot touch a released window.
+                m_hControl.Resize -= new EventHandler(OnControlResize);
+                m_hControl = null;
+            }
             if (m_FilterGraph != null)
             {
                 Marshal.ReleaseComObject(m_FilterGraph);
